The page tests repeat the same mechanics in almost every test. Each console-text check takes a mark, runs something and reads the printed text back by hand. Each label read spells out a main-thread lookup by name. The article text size and the stored colour mode are read the same long way several times. This noise hides what each test checks and makes a new check easy to get subtly wrong. I want the tests to read as their intent while every current assertion stays, with the same order and strength.

The file drives one shared app through its pages. Most of its lines are not assertions but the plumbing around them. Checking a side effect through the console takes three steps every time: store `Phone.Mark()` in a local, perform the action, then call `Assert.Contains(expected, Phone.PrintedSince(mark))` once per expected string. That pattern appears in the share entry of the menu test, in the share and browser buttons of the article test, twice in the about test, and once for the ad banner. The about test even reuses the `mark` variable by reassigning it for its second half. That works, but it is a small trap for the next person who adds a check in between.

Reading a label has the same problem. `Phone.OnMain(() => x.FindByName<Label>("name").Text)` is written out for the app name and version on the about page, for the feed title, and for both card controls. The article's description label is looked up into a local `text` once, and the reopened article then looks it up again through `Phone.Top` with a different spelling of the same expression. The dark mode test calls `Preferences.Get("ColorMode", "")` three times, and each call must use the same key and the same default to mean the same thing.

The underlying cause is that the file has no vocabulary of its own. Every test talks directly to `Phone` and to Xamarin.Forms lookups, so the intent is buried in the mechanics. I will give the test class a few private static helpers and phrase the tests in terms of them. The largest is `AssertPrints(Action action, params string[] expected)`. It takes the mark, runs the action, and then asserts `Assert.Contains(text, Phone.PrintedSince(mark))` for each expected text. I call `PrintedSince` once per expected string, exactly as the article test does today, so the helper stays faithful to the current lines and needs no assumption about what type `PrintedSince` returns.

I prefer an action-wrapping helper to a pair like "begin" and "check" because the mark then cannot leak or be reused. The mark lives inside the helper, and the action visibly delimits what is being observed. A variant that takes a `Func<T>` and passes the result through would let the about test keep its `about` local outside the block, but it adds a second overload for little gain. The plain `Action` version is enough. An expression lambda such as `() => Assert.IsType<ParamsPage>(Phone.TapMenu("شارك"))` converts to `Action` and simply discards the value. `IsType` still throws on a mismatch, so the type check in the menu test is preserved.

Order matters here, and it is the part I have to get right. In the about test the mark is taken before `new AboutPage()`. The label reads happen next, and only after them is the printed text read. The printing may be posted rather than synchronous, so the label reads through `Phone.OnMain` may be what gives it time to land. I therefore do not hoist those reads out of the observed window. The whole sequence goes inside the action: construct, push, read the name, the version and the button text. The helper then checks for "[store review] " plus the store link. The second half follows the same rule. The alert count, the push and the `Single()` alert assertion all go inside the action, and the "[store] " line is checked afterwards, exactly as now.

In the article test, `Phone.Settle()` already sits between the button clicks and the reads, with a comment saying it lets the posted work run first. Inside the action that comment is still true, because the helper reads only after the action returns. The two expected strings, "[share] Share Web-Link: " plus `item.Link` and "[browser] " plus `item.Link`, become the two parameters and are still checked one at a time. With an item link of L, the present lines assert that both strings occur in `PrintedSince(mark)`. The new lines assert the same two containments, in the same order.

For labels I add `LabelText(Element owner, string name)`, which wraps the existing `Phone.OnMain` over `FindByName<Label>(name).Text`. `FindByName` is an extension on `Element`, so one signature covers the pages, the article returned by `Phone.OpenArticle`, and the card views. For the buttons I add `Press(Element owner, string name)` over the same `Phone.OnMain` and `SendClicked` call the article test already makes. For the size checks I add `ArticleTextSize(Element article)`, which reads the `labelDescription` font size on the main thread. One name now covers the first article page and the reopened `Phone.Top`, and the `text` local disappears.

Dropping `text` means the label is found by name each time instead of once. On the same page that is the same label, so the comparisons keep their meaning. Take the example from the file's own comment, where SizeTexte is 16. Today `size` is 18, the zoom-in check expects 22, and the reopened page is expected to show 22. Under the new lines `size` is still read from the same label on the same page, so it is again 18, and both later assertions still compare against `size + 4`, which is 22.

The colour mode becomes a static property, `ColorMode`, returning `Preferences.Get("ColorMode", "")`. Consider a store with no choice yet. Today `wasBlack` is false because the empty default is not "Black", the first click expects "Black", and the second expects "White". The property gives the same empty string, so `wasBlack` is false and both expectations are the same. The background colour check in that test is left as it is.

There are a few things I deliberately leave alone. The cast `(TabbedPage)` in the menu test stays a cast. Turning it into `Assert.IsType<TabbedPage>` would demand the exact type, which the news page probably is not, since it is likely a subclass. The other `Assert.IsType` calls against `Phone.TapMenu` read fine as they are. The button text on the about page is read only once, so it keeps its inline `Phone.OnMain`. The try and finally around `CrossLatestVersion.Current.StoreVersion` is written only once and already explains itself, so it stays as it is.

The header comment at the top of the file says that each test takes a `Phone.Mark` before the action and reads `PrintedSince` after it. Once the helper exists, that description is no longer literally true of the tests. I will reword it to say the action is wrapped in a helper that marks before and reads after. The rest of the header, including the note that every page read goes through `Phone.OnMain`, stays true, because every new helper that reads a page goes through `Phone.OnMain` itself. The comment in the menu test about "the line above" still refers to the settings-page tap directly before the share check.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.StartsWith`, `Assert.IsType` and `Assert.Contains` that exists now still runs with the same expected value against the same observation. In the about test, the label assertions now run inside the observed window, where they already ran in time, and the printed check still comes last. The only outward difference is the stack trace on failure, which will pass through `AssertPrints` for console checks.

Nothing outside the class calls these tests or the new helpers, and all helpers are private statics on `PageTests`. The public test names and `StorePage` stay unchanged. The helpers use only `Phone`, `Xamarin.Forms`, `Xamarin.Essentials` and `Xunit`, which the file already imports, and `Action` comes from `System`, which is already imported.

What the suite should keep pinning down is unchanged. The share entry prints the store link. The article buttons print the web link and open the browser. The article text size persists across reopening. Dark mode flips and persists. About shows the name and version, and it raises exactly one update alert plus a store print when the store version differs. The pages that no menu reaches still build and show their data. Future console checks should use `AssertPrints` so the mark handling stays in one place.

@@ -2,9 +2,10 @@
  * Drives the one launched app through its pages and checks what each page shows or prints. The
  * tests tap menu entries, open a served article, toggle dark mode, open the about page under two
  * store versions, and build pages that no menu entry reaches. Side effects such as sharing,
- * opening a browser or prompting for the store are checked through console text, so each test
- * takes a Phone.Mark before the action and reads PrintedSince after it. Every page read goes
- * through Phone.OnMain. All tests share one app and one store, so preferences, font size and store
+ * opening a browser or prompting for the store are checked through console text, so each such
+ * check wraps the action in AssertPrints, which takes a Phone.Mark before the action and reads
+ * PrintedSince after it. Every page read goes through Phone.OnMain, directly or through the
+ * helpers below. All tests share one app and one store, so preferences, font size and store
  * version are compared with their starting values or reset.
  */
 using System;
@@ -26,6 +27,40 @@
         /// contains the package name that StartTests swaps out of the manifest.
         /// </summary>
         const string StorePage = "https://play.google.com/store/apps/details?id=com.akhbar.APP_INFO_MAG";
+
+        /// <summary>
+        /// Takes a Phone.Mark, runs the action and then checks that every expected text was
+        /// printed since the mark. Work that the action posts has to be settled inside the action.
+        /// </summary>
+        static void AssertPrints(Action action, params string[] expected)
+        {
+            int mark = Phone.Mark();
+            action();
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, Phone.PrintedSince(mark));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the named label on the main thread.
+        /// </summary>
+        static string LabelText(Element owner, string name) => Phone.OnMain(() => owner.FindByName<Label>(name).Text);
+
+        /// <summary>
+        /// Reads the font size of the article text on the given article page, on the main thread.
+        /// </summary>
+        static double ArticleTextSize(Element article) => Phone.OnMain(() => article.FindByName<Label>("labelDescription").FontSize);
+
+        /// <summary>
+        /// Clicks the named button on the main thread.
+        /// </summary>
+        static void Press(Element owner, string name) => Phone.OnMain(() => owner.FindByName<Button>(name).SendClicked());
+
+        /// <summary>
+        /// The colour mode stored in Preferences, or an empty string when none was chosen yet.
+        /// </summary>
+        static string ColorMode => Preferences.Get("ColorMode", "");
 
         [Fact]
         public void Every_menu_entry_opens_its_page_and_share_offers_the_store_link()
@@ -47,9 +82,7 @@
 
             // The share entry does not replace the detail page, so TapMenu still returns the
             // settings page opened on the line above.
-            int mark = Phone.Mark();
-            Assert.IsType<ParamsPage>(Phone.TapMenu("شارك"));
-            Assert.Contains("[share] Share APP-Link.: " + StorePage, Phone.PrintedSince(mark));
+            AssertPrints(() => Assert.IsType<ParamsPage>(Phone.TapMenu("شارك")), "[share] Share APP-Link.: " + StorePage);
         }
 
         [Fact]
@@ -61,28 +94,27 @@
             // the text checked below.
             var (carousel, item) = Phone.ServedArticle("article", "Read news");
             var article = Phone.OpenArticle(carousel, item);
-            var text = Phone.OnMain(() => article.FindByName<Label>("labelDescription"));
-
-            Assert.Equal("About Read news", Phone.OnMain(() => text.Text));
-            int mark = Phone.Mark();
-            Phone.OnMain(() => article.FindByName<Button>("PbShare").SendClicked());
-            Phone.OnMain(() => article.FindByName<Button>("PbWebview").SendClicked());
-            // Lets the posted share and browser work run before the printed text is read.
-            Phone.Settle();
-            Assert.Contains("[share] Share Web-Link: " + item.Link, Phone.PrintedSince(mark));
-            Assert.Contains("[browser] " + item.Link, Phone.PrintedSince(mark));
+
+            Assert.Equal("About Read news", LabelText(article, "labelDescription"));
+            AssertPrints(() =>
+            {
+                Press(article, "PbShare");
+                Press(article, "PbWebview");
+                // Lets the posted share and browser work run before the printed text is read.
+                Phone.Settle();
+            }, "[share] Share Web-Link: " + item.Link, "[browser] " + item.Link);
 
             // The article text starts 2 points above the SizeTexte resource. For example,
             // SizeTexte 16 gives 18, and one zoom-in step then gives 22.
-            double size = Phone.OnMain(() => text.FontSize);
+            double size = ArticleTextSize(article);
             Assert.Equal(Phone.OnMain(() => (int)Xamarin.Forms.Application.Current.Resources["SizeTexte"]) + 2, size);
             Phone.Click(article, "zoom_in.png");
-            Assert.Equal(size + 4, Phone.OnMain(() => text.FontSize));
+            Assert.Equal(size + 4, ArticleTextSize(article));
             Phone.Back();
             // Reopening the same item builds a new article page, so a size of size + 4 there shows
             // that the zoom persisted beyond the page.
             Phone.OpenArticle(carousel, item);
-            Assert.Equal(size + 4, Phone.OnMain(() => Phone.Top.FindByName<Label>("labelDescription").FontSize));
+            Assert.Equal(size + 4, ArticleTextSize(Phone.Top));
             Phone.Click(Phone.Top, "zoom_out.png");
             Phone.Back();
         }
@@ -95,10 +127,10 @@
             var resources = Xamarin.Forms.Application.Current.Resources;
             // The colour mode persists in Preferences across tests in the shared app, so the
             // expectations below are derived from whatever mode it starts in.
-            bool wasBlack = Preferences.Get("ColorMode", "") == "Black";
+            bool wasBlack = ColorMode == "Black";
 
             Phone.Click(list, "darkmode.png");
-            Assert.Equal(wasBlack ? "White" : "Black", Preferences.Get("ColorMode", ""));
+            Assert.Equal(wasBlack ? "White" : "Black", ColorMode);
             // After switching, the page background resource holds the hex grey in black mode and
             // AliceBlue in white mode.
             Assert.Equal(wasBlack ? Color.AliceBlue : Color.FromHex("#3d3b3c"), Phone.OnMain(() => resources["ContentPageBgColor"]));
@@ -106,22 +138,23 @@
             // A second click flips the mode back. A store that started with no choice ends at
             // "White".
             Phone.Click(list, "darkmode.png");
-            Assert.Equal(wasBlack ? "Black" : "White", Preferences.Get("ColorMode", ""));
+            Assert.Equal(wasBlack ? "Black" : "White", ColorMode);
         }
 
         [Fact]
         public void About_shows_name_and_version_and_offers_the_update_only_when_the_store_differs()
         {
             Phone.Launch();
-            int mark = Phone.Mark();
-            var about = Phone.OnMain(() => new AboutPage());
-            Phone.Push(about);
-            Assert.Equal(AppInfo.Name, Phone.OnMain(() => about.FindByName<Label>("lbAppName").Text));
-            // With StoreVersion unset, the version label shows the app's own 1.0 and no update
-            // alert is expected.
-            Assert.Equal("1.0", Phone.OnMain(() => about.FindByName<Label>("lbVersion").Text));
-            Assert.Equal("تقييم التطبيق", Phone.OnMain(() => about.FindByName<Button>("PbEval").Text));
-            Assert.Contains("[store review] " + StorePage, Phone.PrintedSince(mark));
+            AssertPrints(() =>
+            {
+                var about = Phone.OnMain(() => new AboutPage());
+                Phone.Push(about);
+                Assert.Equal(AppInfo.Name, LabelText(about, "lbAppName"));
+                // With StoreVersion unset, the version label shows the app's own 1.0 and no update
+                // alert is expected.
+                Assert.Equal("1.0", LabelText(about, "lbVersion"));
+                Assert.Equal("تقييم التطبيق", Phone.OnMain(() => about.FindByName<Button>("PbEval").Text));
+            }, "[store review] " + StorePage);
             Phone.Back();
 
             // A store version of 2.0 differs from the app's 1.0, so opening about should raise one
@@ -129,13 +162,14 @@
             CrossLatestVersion.Current.StoreVersion = "2.0";
             try
             {
-                mark = Phone.Mark();
-                // Counting the alerts before the push lets Skip isolate the new alert. Single then
-                // fails if zero alerts or more than one arrived.
-                int alerts = Phone.Alerts.Count;
-                Phone.Push(Phone.OnMain(() => new AboutPage()));
-                Assert.StartsWith(AppInfo.Name + " V1.0: هناك إصدار جديد", Phone.Alerts.Skip(alerts).Single());
-                Assert.Contains("[store] " + StorePage, Phone.PrintedSince(mark));
+                AssertPrints(() =>
+                {
+                    // Counting the alerts before the push lets Skip isolate the new alert. Single
+                    // then fails if zero alerts or more than one arrived.
+                    int alerts = Phone.Alerts.Count;
+                    Phone.Push(Phone.OnMain(() => new AboutPage()));
+                    Assert.StartsWith(AppInfo.Name + " V1.0: هناك إصدار جديد", Phone.Alerts.Skip(alerts).Single());
+                }, "[store] " + StorePage);
                 Phone.Back();
             }
             finally
@@ -163,7 +197,7 @@
                 Phone.OnMain(() => list.ItemsSource.Cast<object>().Select(item => Phone.InRow<Label>(list.ItemTemplate, item, _ => true).Text).ToList()));
 
             var titles = Phone.OnMain(() => new Titles("http://127.0.0.1/feed", "Feed title"));
-            Assert.Equal("Feed title", Phone.OnMain(() => titles.FindByName<Label>("lbRssTitle").Text));
+            Assert.Equal("Feed title", LabelText(titles, "lbRssTitle"));
             var rows = Phone.OnMain(() => titles.FindByName<ListView>("listView"));
             // Selecting a row is expected to clear the selection again, so SelectedItem reads back
             // as null.
@@ -174,19 +208,17 @@
             Assert.Equal("http://127.0.0.1/page", Phone.OnMain(() => ((UrlWebViewSource)web.FindByName<WebView>("myWebView").Source).Url));
             Assert.Equal("Welcome to Xamarin.Forms!", Phone.OnMain(() => new CategPage().Descendants().OfType<Label>().Single().Text));
 
-            int mark = Phone.Mark();
-            Phone.Push(Phone.OnMain(() => new TestAdmob()));
             // Pushing the ad test page is expected to print a banner request carrying the
             // edition's banner id and the 320x50 size.
-            Assert.Contains("[ad banner] YOUR_MAR_ADMOB_BANNER_ID BANNER 320x50", Phone.PrintedSince(mark));
+            AssertPrints(() => Phone.Push(Phone.OnMain(() => new TestAdmob())), "[ad banner] YOUR_MAR_ADMOB_BANNER_ID BANNER 320x50");
             Phone.Back();
 
             // The card controls are expected to copy their Title, RssSource and PubDate properties
             // into their named labels.
             var card = Phone.OnMain(() => new CardNewsControl { Title = "Card title", RssSource = "Card source" });
-            Assert.Equal("Card title", Phone.OnMain(() => card.FindByName<Label>("CardTitle").Text));
+            Assert.Equal("Card title", LabelText(card, "CardTitle"));
             var small = Phone.OnMain(() => new CardNewsSmallControl { Title = "Small title", PubDate = "1 Hours" });
-            Assert.Equal("1 Hours", Phone.OnMain(() => small.FindByName<Label>("CardPubDate").Text));
+            Assert.Equal("1 Hours", LabelText(small, "CardPubDate"));
         }
     }
 }
